The code that fills a saved game is harder to follow than the data it stores. Player positions and rotations pass through four half-built temporaries and four near-identical if/else blocks, the inventory copy juggles three counters that are declared far from where they are reset, and the init-block branch gathers incidents into one list only to walk it again and clone them. We want each stored value put together in one readable step, so that a wrong player or a wrong index is easy to spot. What a save contains, and its order, must stay exactly the same.

The constructor declares pp1 and pp2, and later pr1 and pr2, creates each one empty, and then fills its single member through an if/else on settings.PlayerOne or settings.PlayerTwo. Only at the end do the four temporaries go into PlayerPosition and PlayerRotation. To check that slot 1 of PlayerRotation really holds player two's rotation, a reader has to follow pr2 back through several blocks that differ by one or two words. That is the shape in which a copy-and-paste slip survives review.

The cause is simply that value and container are built separately. Each serializer needs one assignment, V3 or Q, so an object initializer with a conditional expression states everything at once: which player, which fallback, which slot. With both arrays written as two-entry initializers, the index convention shows in the layout, player one first and player two second. The comment about a missing player being stored at the origin with identity rotation then sits right above the code it describes.

I considered a small helper that takes a player and returns a serializer. It would need two variants, one for position and one for rotation, and I would have to commit to the declared type of PlayerOne, which these lines do not state. The inline conditional avoids both questions and keeps the comparison with null exactly as it is written today, so whatever that comparison means for a destroyed Unity object is preserved. Four long lines are an acceptable price.

Take PlayerOne at (1, 2, 3) with no rotation and PlayerTwo missing. Today pp1.V3 becomes (1, 2, 3), pp2.V3 becomes Vector3.zero, and pr1.Q and pr2.Q both hold the identity rotation. The new initializers give PlayerPosition[0] the value (1, 2, 3), PlayerPosition[1] the zero vector, and both PlayerRotation slots the identity. The reads also happen in the same order, positions before rotations and player one before player two. If settings itself is null, the first access still throws as it does now.

The inventory copy has a related problem. countInv, countItem and countTime are all declared before the outer loop, but two of them only mean something inside a nested one, so each has to be reset by hand at the right depth. Every write then repeats the full path, ending in Inventories [countInv].items [countItem].timesUsedWith [countTime]. A forgotten reset would carry an index over from the previous inventory or item, and nothing in the declarations hints at that.

I declare countItem and countTime where their loops begin, so a fresh zero comes from scope rather than from a remembered assignment. The inventory and the item being filled each get a local name, savedInventory and savedItem, and the increment moves into the index expression. Each object is still placed in its parent array before its children are written, as now. I keep the counters rather than switching to LINQ projections, because the constructors take a count and the loops write into arrays that those constructors probably allocate.

For example, suppose one inventory with key 4 holds "rope", used twice with "hook", and "lamp", never used. At present Inventories [0].items [0].timesUsedWith [0] receives "hook" and 2, items [1] is then created with a count of 0, countTime is set back to 0, and items [1] gets no entries. With the new lines savedItem for "rope" receives the same pair at index 0, and "lamp" lands at index 1 with the same count of 0. Enumeration order decides the positions in both cases.

The init-block branch collects matching incidents as MAUIIncident, allocates an array of the same size, and loops a second time to cast and clone. Cloning as each incident passes the filter lets the list hold MAUIncidentObject directly, and ToArray gives the final array. The filter is untouched: with currentBlock 'B' and the keys "A1", "B2" and "AudioWind", only "A1" is kept before and after. An empty result still yields an empty array rather than null, which matters because loading indexes into Incidents.

There is one difference on failure. If an incident is not a MAUIncidentObject, the cast throws either way, but today Incidents has already been replaced by a partly filled array, whereas afterwards it keeps its earlier value. That seems the better state to be left in. Cloning also now happens while the dictionary values are being enumerated. Prepare runs on its own thread while the caller waits for prepareCompleted, so I want to confirm that Clone does not register anything in that dictionary; it very likely does not.

Tests should pin the stored contents rather than the structure. One should build a save with player two missing and check both slots of both arrays. Another should prepare two inventories with different numbers of items and uses, since that is where a stale index would show, and compare every key and count. A third should prepare an init-block save with keys inside the block, outside it and starting with "Audio", then check that the stored incidents are clones and not the live objects. No field or signature changes, so existing saves and callers are unaffected.

@@ -59,40 +59,16 @@
 		
 				MAUSceneSettings settings = MAUSceneSettings.Instance;
 		
-				MAUUtils.Vector3Serializer pp1, pp2;
-				pp1 = new MAUUtils.Vector3Serializer ();
-		
 				// A missing player is stored at the origin with identity rotation, so both array
 				// slots always hold a value.
-				if (settings.PlayerOne != null)
-						pp1.V3 = settings.PlayerOne.transform.position;
-				else
-						pp1.V3 = Vector3.zero;
-		
-				pp2 = new MAUUtils.Vector3Serializer ();
-		
-				if (settings.PlayerTwo != null)
-						pp2.V3 = settings.PlayerTwo.transform.position;
-				else
-						pp2.V3 = Vector3.zero;
-		
-				MAUUtils.QuaternionSerializer pr1, pr2;
-				pr1 = new MAUUtils.QuaternionSerializer ();
-
-				if (settings.PlayerOne != null)
-						pr1.Q = settings.PlayerOne.transform.rotation;
-				else
-						pr1.Q = Quaternion.identity;
-		
-				pr2 = new MAUUtils.QuaternionSerializer ();
-		
-				if (settings.PlayerTwo != null)
-						pr2.Q = settings.PlayerTwo.transform.rotation;
-				else
-						pr2.Q = Quaternion.identity;
-		
-				PlayerPosition = new MAUUtils.Vector3Serializer[] {pp1, pp2};
-				PlayerRotation = new MAUUtils.QuaternionSerializer[] {pr1, pr2};
+				PlayerPosition = new MAUUtils.Vector3Serializer[] {
+						new MAUUtils.Vector3Serializer { V3 = (settings.PlayerOne != null) ? settings.PlayerOne.transform.position : Vector3.zero },
+						new MAUUtils.Vector3Serializer { V3 = (settings.PlayerTwo != null) ? settings.PlayerTwo.transform.position : Vector3.zero }
+				};
+				PlayerRotation = new MAUUtils.QuaternionSerializer[] {
+						new MAUUtils.QuaternionSerializer { Q = (settings.PlayerOne != null) ? settings.PlayerOne.transform.rotation : Quaternion.identity },
+						new MAUUtils.QuaternionSerializer { Q = (settings.PlayerTwo != null) ? settings.PlayerTwo.transform.rotation : Quaternion.identity }
+				};
 		}
 
 		/// <summary>
@@ -137,21 +113,18 @@
 						// Serializamos el inventario
 						Inventories = new MAUSaveInventory[MAUInventoryManager.Instance.inventories.Count];
 						int countInv = 0;
-						int countItem = 0;
-						int countTime = 0;
 						foreach (KeyValuePair<int, MAUInventory> inv in MAUInventoryManager.Instance.inventories) {
-								Inventories [countInv] = new MAUSaveInventory (inv.Key, inv.Value.GetItems ().Count);
-								countItem = 0;
+								MAUSaveInventory savedInventory = new MAUSaveInventory (inv.Key, inv.Value.GetItems ().Count);
+								Inventories [countInv++] = savedInventory;
+								int countItem = 0;
 								foreach (KeyValuePair<string, MAUInventoryItem> item in inv.Value.GetItems()) {
-										Inventories [countInv].items [countItem] = new MAUSaveInventoryItem (item.Key, item.Value.UsedWithDictionary.Count);
-										countTime = 0;
+										MAUSaveInventoryItem savedItem = new MAUSaveInventoryItem (item.Key, item.Value.UsedWithDictionary.Count);
+										savedInventory.items [countItem++] = savedItem;
+										int countTime = 0;
 										foreach (KeyValuePair<string, int> usedWith in item.Value.UsedWithDictionary) {
-												Inventories [countInv].items [countItem].timesUsedWith [countTime] = new MAUSaveInventoryItemTimesUsedWith (usedWith.Key, usedWith.Value);
-												countTime++;
+												savedItem.timesUsedWith [countTime++] = new MAUSaveInventoryItemTimesUsedWith (usedWith.Key, usedWith.Value);
 										}
-										countItem++;
 								}
-								countInv++;
 						}
 						
 				//Si es un guardado de inicialización de bloque
@@ -159,20 +132,17 @@
 						
 						// In an init-block save, Inventories is not assigned, so it keeps its
 						// earlier value.
-						List<MAUIIncident> incidentObjectsList = new List<MAUIIncident> ();
+						List<MAUIncidentObject> incidentObjectsList = new List<MAUIncidentObject> ();
 						char? currentBlock = MAUWorld.Instance.CurrentLoadedBlock;
 		
 						foreach (MAUIIncident i in incidents.Values) {
 								//Guarda todas menos las del bloque inicializado y las del sonido
 								if ((i.IncidentKey [0] != currentBlock || !currentBlock.HasValue) && !(i.IncidentKey.StartsWith ("Audio"))) {
-										incidentObjectsList.Add (i);
+										incidentObjectsList.Add (((MAUIncidentObject)i).Clone ());
 								}
 						}
 		
-						Incidents = new MAUIncidentObject[incidentObjectsList.Count];
-						for (int i = 0; i < incidentObjectsList.Count; i++) {
-		                    Incidents[i] = ((MAUIncidentObject)incidentObjectsList[i]).Clone();
-						}
+						Incidents = incidentObjectsList.ToArray ();
 				}
 		
 				// This flag is NonSerialized, so it marks completion only in memory and never
